Rebuilding an operator's permission map never finishes when navigation groups form a loop through their ParentId values, for example two groups that name each other as parent, or one that names itself, and some right is left unspecified all the way round. One bad parent reference therefore blocks the permissions of every group. The rebuild should always complete. A right that no group on the way round specifies should end up false, just as it does when the walk runs out at a root. Results for well-formed hierarchies must not change.

GetEquipmentPermissions works out four rights for one group and one type by climbing from the group to its parent and onward. At each step it reads the ACL entry for that group and settles any right that is not PermissionType.Inherit. The while loop has just two ways out: the group becomes null, or all four flags in bComputedAllStages are true. Nothing in it notices that it has come back to a group it has already read.

The group becomes null only when GetParent finds no group for a ParentId. In a loop of parents every ParentId resolves, so that exit is never taken. The other exit needs every right to be specified somewhere on the loop. A group with no ACL entry for the type counts as unspecified for all four rights, so a loop that leaves at least one right open is easy to arrive at. In that case the method spins without ever returning.

The damage is wider than the looping groups. RebuildPermissionMap clears m_permissions first and then goes through every group and every type, so the first pair that gets stuck keeps all later pairs from being computed. The caller waits indefinitely on a map that is at best partly filled.

Take group 1 with ParentId 2 and group 2 with ParentId 1. For some type, group 1 has View set to Grant and the rest Inherit, and group 2 has Edit set to Deny and the rest Inherit. Starting at group 1, the present loop sets View to true, moves to group 2, sets Edit to false, and moves back to group 1. Create and Delete are still open, both entries have nothing more to say about them, and the loop alternates between 1 and 2 for good. The answer I want is View true and the other three false.

That answer follows from the rule the method already documents: a right takes its value from the nearest group that specifies it, and a right that no ancestor specifies stays false. Going round the loop a second time reads the same entries again and cannot reveal anything new. Ending the climb just before the first repeated group therefore loses no information, and I don't need to invent a special result for malformed trees.

The smallest remedy is a set of visited IDs inside the existing while loop. It would work, but it adds a third exit condition to a loop that already mixes climbing the tree with tracking four flags, and it would rebuild the same set for every type although the parents depend only on the group. I prefer to separate the two concerns: first collect the group and its ancestors into a finite list, then resolve rights from that list.

Throwing an exception on a loop is the other obvious option. I decide against it because one wrong ParentId would then deny a result to every group, which is nearly the same failure as today, only quicker. Treating the repeat as the end of the chain also matches how GetParent handles a ParentId with no matching group, where the last group found simply acts as the root.

So GetLineage starts at m_navGroups[navID] and follows GetParent while the group is not null and its ID is not yet in a HashSet<int>. Each step either adds a new ID or stops, so the length is bounded by the number of distinct group IDs. For the example above it returns groups 1 and 2 in that order when asked about 1, and groups 2 and 1 when asked about 2. GetParent itself needs no change.

With a finite list in hand, the flag array has no purpose left. Each right becomes a search for the first entry that is not Inherit, and ResolveRight does exactly that: it returns whether that value equals Grant, or false if every entry is Inherit. The comparisons are the same ones the four repeated blocks make now. In the example, View finds Grant on group 1, Edit passes over Inherit on group 1 and finds Deny on group 2, and Create and Delete fall through to false.

An ordinary tree has to give what it gives today. Suppose group 3 has parent 2, group 2 has parent 1, and group 1 has a ParentId that matches no group. Edit is Inherit on 3, Deny on 2 and Grant on 1. The present loop settles Edit as false at group 2 and never lets group 1 override it. The new code builds the list 3, 2, 1 and the search for Edit stops at the second entry, also with false. The nearest specified value still wins.

Two shapes of loop deserve separate thought. A group that is its own parent gives a list with just that group, so only its own entry counts. A group that hangs below a loop without belonging to it, say 5 with parent 1 in the earlier example, gives 5, 1, 2: it keeps its own values first and then inherits from the loop in climbing order. Loops where all four rights are specified already terminate today, and they keep their results, because every right is settled on its first encounter within one round.

There is a small cost to weigh. The present loop stops climbing as soon as all four rights are settled, whereas the new code looks up an entry for every group in the list even if the first one settles everything. Those are dictionary lookups along a chain that is probably short. In return, RebuildPermissionMap builds the list once per group and shares it among all types, so the parent lookups are no longer repeated for each type.

One detail follows from dropping the climbing variable. The returned GroupPermissionEntry takes its type from entityType.Type, where entityType may belong to an ancestor by then. The comment there already states that this is always t, since every lookup uses t, so I pass t directly and the explanation is no longer needed. The navigation group type still comes from m_navGroups[navID], and the key stored in m_permissions is built the same way as before. The documentation on RebuildPermissionMap should also say that it completes in the presence of a loop, since that is now something a caller can count on.

Tests should build a map with groups 1 and 2 as each other's parent and check all four rights for both, ideally under a timeout so that a regression fails rather than hangs. A self-parented group and a group below a loop belong next to it. I would also pin the three-level Edit case with Deny in the middle, and a right that is Inherit all the way to the root, so that the ordinary inheritance rule is held in place alongside the new ending condition.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Recalculate the permissions that would be assigned to any entity with the given ID and type.
         /// This can be invoked after modifying the NavigationGroup map while keeping fairly static identity.
+        /// It completes even when the ParentId values of the groups form a cycle.
         /// </summary>
         public void RebuildPermissionMap()
         {
@@ -75,12 +76,14 @@
             //Foreach navgroup and for each type in the collection, calculate a combined permission and assign that to the navgroup combination.
             foreach (NavigationGroup group in m_navGroups.Values)
             {
+                int navID = group.ID;
+                // The lineage depends only on the group, so all types share it.
+                List<NavigationGroup> lineage = GetLineage(navID);
                 foreach(Type t in m_types)
                 {
-                    int navID = group.ID;
                     // Every group gets an entry for every known type, even where it has no ACL
                     // entry of its own. The value then comes only from its ancestors.
-                    m_permissions.Add(new Tuple<int, Type>(navID, t), GetEquipmentPermissions(navID, t));
+                    m_permissions.Add(new Tuple<int, Type>(navID, t), GetEquipmentPermissions(navID, lineage, t));
                 }
             }
         }
@@ -106,81 +109,55 @@
         /// false. For example, Edit unspecified on the group, Deny on its parent and Allow on the
         /// grandparent gives Edit false.
         /// </summary>
-        private GroupPermissionEntry GetEquipmentPermissions(int navID, Type t)
-        {
-            //Re-query NavGroupType and ACLEntityType from the collections using their keys.
+        /// <param name="lineage">The group navID followed by its ancestors, nearest first.</param>
+        private GroupPermissionEntry GetEquipmentPermissions(int navID, List<NavigationGroup> lineage, Type t)
+        {
+            //Re-query the ACLEntityType of each group in the lineage using its key.
             //The keys may have been modified.
-            ACLEntityType entityType = GetACLEntityTypeFromNavigationGroup(navID, t);
+            List<ACLEntityType> entries = lineage
+                .Select(group => GetACLEntityTypeFromNavigationGroup(group.ID, t))
+                .ToList();
+
+            PermissionSet permissions = new PermissionSet();
+            permissions.View = ResolveRight(entries, entry => entry.View);
+            permissions.Edit = ResolveRight(entries, entry => entry.Edit);
+            permissions.Create = ResolveRight(entries, entry => entry.Create);
+            permissions.Delete = ResolveRight(entries, entry => entry.Delete);
+
+            return new GroupPermissionEntry(t, m_navGroups[navID].NavigationGroupType, navID, permissions);
+        }
+
+        private ACLEntityType GetACLEntityTypeFromNavigationGroup(int navGroupID, Type t)
+        {
+            ACLEntityType ACLType;
+            if (!m_navGroupACLTypeEntityMap.TryGetValue(new Tuple<int, Type>(navGroupID, t), out ACLType))
+            {
+                // A group with no ACL entry for the type acts as all-unspecified, so each right
+                // is taken from further up the lineage.
+                ACLType = new ACLEntityType(t);
+            }
+
+            return ACLType;
+        }
+
+        /// <summary>
+        /// Get the group with the given ID followed by its ancestors, nearest first.
+        /// If the ParentId values form a cycle, the list ends before the first repeated group.
+        /// </summary>
+        private List<NavigationGroup> GetLineage(int navID)
+        {
+            List<NavigationGroup> lineage = new List<NavigationGroup>();
+            HashSet<int> visited = new HashSet<int>();
+
             // navID must be a key of m_navGroups, or this indexer throws.
             NavigationGroup group = m_navGroups[navID];
-            
-            PermissionSet permissions = new PermissionSet(); //Stage 1
-
-            //Walk up the NavigationGroup heirarchy.
-            bool[] bComputedAllStages = new bool[4];
-            // Stops once all four rights are settled or the root is passed. This loop does not
-            // guard against a cycle in ParentId, so a cycle where some right is never specified
-            // would not end.
-            while (group != null && bComputedAllStages.Any(b => b == false)) //Stage 2
-            {
-                //Set any unset flags where we have a value in the ACL.
-                if (!bComputedAllStages[0])
-                {
-                    if (entityType.View != PermissionType.Inherit)
-                    {
-                        permissions.View = entityType.View == PermissionType.Grant;
-                        bComputedAllStages[0] = true;
-                    }
-                }
-                if (!bComputedAllStages[1])
-                {
-                    if (entityType.Edit != PermissionType.Inherit)
-                    {
-                         permissions.Edit = entityType.Edit == PermissionType.Grant;
-                        bComputedAllStages[1] = true;
-                    }
-                }
-                if (!bComputedAllStages[2])
-                {
-                    if (entityType.Create != PermissionType.Inherit)
-                    {
-                         permissions.Create = entityType.Create == PermissionType.Grant;
-                        bComputedAllStages[2] = true;
-                    }
-                }
-                if (!bComputedAllStages[3])
-                {
-                    if (entityType.Delete != PermissionType.Inherit)
-                    {
-                         permissions.Delete = entityType.Delete == PermissionType.Grant;
-                        bComputedAllStages[3] = true;
-                    }
-                }
-
-                //Move up the tree
+            while (group != null && visited.Add(group.ID))
+            {
+                lineage.Add(group);
                 group = GetParent(group);
-                if (group != null)
-                {
-                    entityType = GetACLEntityTypeFromNavigationGroup(group.ID, t);
-                }
-            }
-
-            // entityType may belong to an ancestor by this point. Its Type is still t, because
-            // every lookup uses t.
-            return new GroupPermissionEntry(entityType.Type, m_navGroups[navID].NavigationGroupType, navID, permissions);
-        }
-
-        private ACLEntityType GetACLEntityTypeFromNavigationGroup(int navGroupID, Type t)
-        {
-            ACLEntityType ACLType;
-            if (!m_navGroupACLTypeEntityMap.TryGetValue(new Tuple<int, Type>(navGroupID, t), out ACLType))
-            {
-                // A group with no ACL entry for the type acts as all-unspecified, so the walk
-                // simply continues upward.
-                ACLType = new ACLEntityType(t);
-            }
-
-            return ACLType;
+            }
+
+            return lineage;
         }
 
         private NavigationGroup GetParent(NavigationGroup group)
@@ -194,6 +171,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the value of one right from the first entry that specifies it, or false if none does.
+        /// </summary>
+        private static bool ResolveRight(List<ACLEntityType> entries, Func<ACLEntityType, PermissionType> right)
+        {
+            foreach (ACLEntityType entry in entries)
+            {
+                PermissionType value = right(entry);
+                if (value != PermissionType.Inherit)
+                {
+                    return value == PermissionType.Grant;
+                }
+            }
+
+            return false;
         }
 
         #endregion
